A `ThicknessOfEdgeInfo` built from a curve reports `null` for its `Curve` property. The constructor receives the curve but passes it only to the base class, so `Curve` stays empty until someone assigns it separately. Any code that reads `Curve` on a freshly built wall edge fails or needs workarounds. The object should report the curve it was built from as soon as it exists. Assigning `Curve` later must keep working as before.

The class pairs an edge with a wall thickness. Its constructor takes a `Curve` and a `double`, passes the curve to `base(curve)`, and stores only `m_Thickness`. The header comment says so directly: `Element`, `Curve` and `BIsSameNormal` keep their defaults until assigned. For `Curve` that is a plain defect rather than a design choice. The property is described as the element's curve ("元素的曲线"), and the very value it should hold is already in the constructor's hands. Anyone who writes `new ThicknessOfEdgeInfo(arc, 0.2).Curve` today gets `null`, although the object was created from `arc`.

Two routes come to mind. The `Curve` getter could fall back to something the base class exposes, or the constructor could record the argument. The first would rely on members of `EdgeInfo` whose shape I would only be guessing at. The base probably keeps its own copy of the geometry, but I do not want the property's meaning to depend on that. Recording the argument in `m_Curve` inside the constructor is a one-line change and uses only what is already in this class. `Element` and `BIsSameNormal` are different. `Element` cannot be derived from a bare curve, and `BIsSameNormal` describes a relationship the caller decides. Both stay at their defaults until assigned.

The header comment has to change with this. It currently lists `Curve` among the members left at their defaults. That becomes false, so it should say the constructor sets the thickness and the curve, and that only `Element` and `BIsSameNormal` wait for assignment. No other comment in the file mentions the constructor's side effects.

Edge cases are few. The setter on `Curve` is untouched, so a caller who assigns a different curve after construction still overwrites the stored value exactly as today. If a caller passes `null`, the stored value is `null`, which matches the current result. The base constructor probably rejects that case before we get there anyway. `GetDoubleLine` offsets `this` through the base class, not through `m_Curve`, so the double-line result and the arc sign flip for a `-XYZ.BasisZ` normal are unaffected.

Take as an example an arc and thickness 0.2. Today `Curve` returns `null`, `Thickness` returns 0.2, and `GetDoubleLine` yields offsets of ±0.1 according to the arc's normal. Afterwards `Curve` returns that same arc instance, `Thickness` is still 0.2, and the offsets are unchanged. For a straight line with thickness 0.3, `Curve` moves from `null` to the line, and the lines at −0.15 and +0.15 stay the same.

A test should construct the object with a known curve and assert that `Curve` is that same reference. It should then assign a second curve and assert that the property reports the new one. A third check should confirm that `Element` is still `null` and `BIsSameNormal` is still `false` after construction, so the narrower promise in the header comment is pinned down as well.

@@ -1,7 +1,7 @@
 /*
  * Pairs an edge with a wall thickness and derives the wall's two faces by offsetting the edge half
- * the thickness each way. The constructor hands the curve to EdgeInfo and sets only the thickness,
- * so Element, Curve and BIsSameNormal keep their defaults until assigned.
+ * the thickness each way. The constructor hands the curve to EdgeInfo and also records it in Curve
+ * together with the thickness, so only Element and BIsSameNormal keep their defaults until assigned.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Revit;
@@ -24,6 +24,7 @@
         public ThicknessOfEdgeInfo(Curve curve, double thickness) : base(curve)
         {
             m_Thickness = thickness;
+            m_Curve = curve;
         }
 
         //取双线
